When the custom sprite atlas runs out of room for one sprite height, the whole texture gets at least 512 pixels wider, for every height at once. A mini game with many small sprites of the same height ends up with a very wide, mostly empty texture that wastes memory and heads towards the width limit of the graphics hardware. The atlas should grow downwards for the height that is full while it stays no taller than wide, and widen only otherwise. Sprites already packed must keep their positions, and freed gaps must still be reused.

The atlas is organised by slot height, and each height owns exactly one horizontal strip. Row stores a single Y, and TryFit walks Rects from the left, takes the first gap that is wide enough, and otherwise uses the space between the last rectangle and Width. When neither exists, AllocRegion has only one answer: it works out how far right the image would end and calls EmbiggenTexture.

That answer is expensive because width is shared. EmbiggenTexture starts from the current width plus initialWidth and steps further until the request is met, then every row gets the new width. Only one height is short of space, yet all of them are extended. Take an atlas of 512 by 240 whose 16-pixel row is full. One more 32 by 16 image makes the texture 1024 by 240, which is 122880 extra pixels for an image that needs 512.

The growth is also one-sided. Each time that same row fills up, the texture gets another 512 pixels or more to the right, while height only changes when a height appears that has no row yet. A game with a hundred or more small sprites of one size therefore ends up with a long ribbon. Graphics hardware limits each side of a texture separately, so a ribbon reaches the limit long before a squarer atlas with the same number of pixels.

The cause is the assumption that a height has one strip. If a row can own several strips, the full height can grow on its own: a new strip as tall as the row goes at the bottom of the atlas and nothing else changes. For the example above that means 512 by 256, or 8192 extra pixels, and the new image lands at x 0, y 240.

I could model this by mapping each height to a list of rows, but I prefer to keep one Row per height and let it carry a list of band tops. The class is partial, and other code that frees a slot probably finds the row by its height and takes the rectangle out of Rects. With a single Rects list spanning all bands, such code keeps working without knowing that bands exist. Y also stays and remains the top of the first band.

The list then needs a clear order. Bands are only ever created at the bottom edge, so their tops ascend, and Rects can be sorted by band first and Left second. TryFit walks both lists with one shared index: for each band it consumes the rectangles whose Top equals that band's top, checks the gap before each of them, and then checks the space up to Width. It inserts at the index it has reached, which is either the gap or the end of that band, so the order holds. An empty band consumes no rectangles and simply offers its full width.

With one band this gives the same result as today. Slots at 0 to 20 and 50 to 70 still put a 30-wide image at x 20 between them, and a 40-wide image still goes to x 70. With a second band, a gap in the first is still preferred, so space freed near the top is used before anything lower down.

Growing downwards without a limit would only turn the ribbon on its side, so I need a rule for choosing. Comparing added pixels does not work, because a band is nearly always the cheaper option and the atlas would become a tall column. The simple rule is to add a band only if the resulting height does not exceed the current width, and to widen otherwise. From 512 by 240, two extra 128-pixel bands give heights of 368 and 496. A third would give 624, so the atlas widens to 1024 instead, and every existing band gains 512 pixels of room.

An image wider than the atlas must go straight to widening, since a band of the current width cannot hold it. A 600-wide image in a 512-wide atlas with an empty row asks for 600 and gets 1024, as it does now. Testing the image width in the same condition covers this, and it also keeps the second TryFit certain to succeed: either there is a fresh band at least as wide as the image, or some band has been widened enough to append to.

The width request needs care. Today it uses the last rectangle in Rects, which is the rightmost because there is a single strip. With several bands the last rectangle only describes the lowest occupied one. Suppose the atlas is 1024 wide, the first band ends at 100, the second at 1000, and a 1000-wide image arrives when no further band is allowed. Using the last rectangle would ask for 2000 and grow to 2048, while the first band only needs 1100 and 1536 is enough. So the row should report the smallest width over all its bands. For a single band ending at 500 and a 40-wide image that is still 540.

Three places would now copy the pixels, dispose the texture and canvas, build a bigger canvas and make a new texture. EmbiggenTexture and the extending branch of AddRow already repeat that sequence almost word for word, and a third copy is not worth having. I want one helper that takes the new width and height and keeps the present order of steps, including ignoring a failure to dispose the canvas. Old pixels go back to the top-left corner, so every rectangle handed out earlier still points at its own image.

There is a trade-off in how often the texture is rebuilt. A band only helps one height, so a game that fills several heights can trigger more rebuilds than widening would. Each rebuild is the same operation as today, and it happens while sprites are being added, which is probably during loading. It does replace the texture object, exactly as both kinds of growth already do, so it still has to be checked that whatever draws earlier sprites copes with a replaced texture.

For callers the difference is confined to the layout. The mini-game class adds sprites by name, looks them up by name and disposes the packer, and none of that changes in signature or meaning. What can be noticed is the size of the exposed texture and where new sprites land in it. The wording of the exception for a failed second attempt stays as it is, since that case remains unreachable in normal use.

A test should fill the 16-pixel row of a fresh atlas with sixteen 32 by 16 images, add a seventeenth, and expect a 512 by 256 texture. It should keep adding 128-pixel-tall images until the atlas widens, and check that it does so at 496 rather than growing to 624. A 600-wide image should widen at once. Finally, replacing or removing a sprite in the first band and adding one of the same size should reuse that gap, with the pixels of all other sprites unchanged.

@@ -3,8 +3,10 @@
  * height, 16 or a power of two above it, filled from the left at the first gap wide enough. Add
  * checks the sprite JSON, reserves a slot through AllocRegion, copies the pixels into the backing
  * canvas, uploads that area and stores a named PackedSprite. A missing row makes the atlas taller
- * through AddRow, and a full row makes it wider through EmbiggenTexture. Both rebuild the canvas
- * and texture over a copy of the old pixels, so earlier slots keep their coordinates.
+ * through AddRow. A full row gains another band through AddBand while the atlas stays no taller
+ * than it is wide, and otherwise the atlas gets wider through EmbiggenTexture. All of them rebuild
+ * the canvas and texture over a copy of the old pixels in ResizeAtlas, so earlier slots keep their
+ * coordinates.
  */
 using Franca;
 using RalsaFen.Sprites;
@@ -14,43 +16,70 @@
 namespace RalsaFen.MiniGames {
     public partial class SpritePacker : IDisposable {
         /// <summary>
-        /// One shelf, a band of the atlas starting at Y. Rects stays sorted by Left because TryFit
-        /// only inserts at the gap it found or appends at the end.
+        /// All slots of one height, spread over one or more bands of the atlas that are each Height
+        /// tall and Width wide. Bands holds the top of every band, starting with Y, and ascends
+        /// because a band is only ever added at the bottom of the atlas. Rects covers all bands in
+        /// one list, sorted by band and then by Left, because TryFit only inserts at the gap it
+        /// found or at the end of a band.
         /// </summary>
         private class Row {
             public int Y;
             public int Width;
             public int Height;
 
+            public List<int> Bands;
             public List<Rectangle> Rects;
 
             public Row(int y, int width, int height) {
                 Y = y;
                 Width = width;
                 Height = height;
+                Bands = new List<int> { y };
                 Rects = new List<Rectangle>();
             }
 
             /// <summary>
-            /// First fit from the left: checks the gap before each rectangle, then the space after
-            /// the last. With slots spanning 0 to 20 and 50 to 70, a width of 30 lands at x 20 and
-            /// is inserted second.
+            /// Returns the smallest atlas width at which a slot of width w can be appended to one of
+            /// the bands. With bands ending at 500 and 480, a width of 40 gives 520.
+            /// </summary>
+            public int WidthToAppend(int w) {
+                int minWidth = int.MaxValue;
+                int i = 0;
+                foreach(int bandY in Bands) {
+                    int right = 0;
+                    for(; i < Rects.Count && Rects[i].Top == bandY; i++) {
+                        right = Rects[i].Right;
+                    }
+                    minWidth = Math.Min(minWidth, right + w);
+                }
+                return minWidth;
+            }
+
+            /// <summary>
+            /// First fit from the top band down, and from the left within a band: checks the gap
+            /// before each rectangle, then the space after the last one of that band. With slots
+            /// spanning 0 to 20 and 50 to 70, a width of 30 lands at x 20 and is inserted between
+            /// them.
             /// </summary>
             public bool TryFit(int w, int h, out Rectangle rect) {
-                int prevRight = 0;
-                for(int i = 0; i < Rects.Count; i++) {
-                    if(Rects[i].Left - prevRight >= w) {
-                        rect = new Rectangle(prevRight, Y, w, h);
+                int i = 0;
+                foreach(int bandY in Bands) {
+                    int prevRight = 0;
+                    for(; i < Rects.Count && Rects[i].Top == bandY; i++) {
+                        if(Rects[i].Left - prevRight >= w) {
+                            rect = new Rectangle(prevRight, bandY, w, h);
+                            Rects.Insert(i, rect);
+                            return true;
+                        }
+                        prevRight = Rects[i].Right;
+                    }
+
+                    //i is now the index just past this band's last rectangle
+                    if(Width - prevRight >= w) {
+                        rect = new Rectangle(prevRight, bandY, w, h);
                         Rects.Insert(i, rect);
                         return true;
                     }
-                    prevRight = Rects[i].Right;
-                }
-
-                if(Width - prevRight >= w) {
-                    rect = new Rectangle(prevRight, Y, w, h);
-                    Rects.Add(rect);
-                    return true;
                 }
 
                 rect = Rectangle.Empty;
@@ -173,12 +202,15 @@
             }
 
             if(!row.TryFit(rw, rh, out var outRect)) {
-                // The last rectangle is the rightmost, so this is the width needed to append. If
-                // it ends at 500, a 40-wide image asks for 540, and a 512-wide texture grows to
-                // 1024.
-                int minWidth = row.Rects.Count > 0 ? row.Rects[row.Rects.Count - 1].Right + rw : rw;
-
-                EmbiggenTexture(minWidth);
+                // A band adds room for this height only, while widening extends every row. So the
+                // row gets a band as long as the image fits the current width and the atlas ends
+                // up no taller than wide. A full 16 row turns a 512 by 240 atlas into 512 by 256.
+                // At 512 by 496 another 128 band would reach 624, so the atlas widens to 1024.
+                if(rw <= texture.Width && texture.Height + rh <= texture.Width) {
+                    AddBand(row);
+                } else {
+                    EmbiggenTexture(row.WidthToAppend(rw));
+                }
 
                 //try again now that the row has more room
                 if(!row.TryFit(rw, rh, out outRect)) {
@@ -200,18 +232,11 @@
                 throw new NullReferenceException($"tried to embiggen custom sprite texture to {width.ToStringInvariant()} but texture was null");
             }
 
-            CanvasPixelData block = canvas.GetPixelData();
             int resultingWidth = texture.Width + initialWidth;
             while(resultingWidth < width) {
                 resultingWidth += initialWidth;
             }
-            texture.Dispose();
-            try {
-                canvas.Dispose();
-            }catch{}
-            canvas = new Canvas(resultingWidth, texture.Height);
-            canvas.SetPixelData(block, Point.Zero);
-            texture = new Texture(canvas, mipmaps: false, update: false, readable: false);
+            ResizeAtlas(resultingWidth, texture.Height);
 
             //update existing rows to fit the new texture width
             foreach(var row in rows) {
@@ -240,29 +265,38 @@
                 }
             } else {
                 //ok, we need to extend the texture to fit a new height
-                //first copy the texture
-                CanvasPixelData block = canvas.GetPixelData();
-
-                //get previous height
                 int oldHeight = texture.Height;
-                int newHeight = texture.Height + height;
-                texture.Dispose();
-                try {
-                    canvas.Dispose();
-                }catch {}
-
-                //now recreate canvas with the new height
-                canvas = new Canvas(texture.Width, newHeight);
-
-                //and set it to the copied block
-                canvas.SetPixelData(block, Point.Zero);
-
-                //and recreate the texture
-                texture = new Texture(canvas, mipmaps: false, update: false, readable: false);
+                ResizeAtlas(texture.Width, oldHeight + height);
 
                 //finally add a new row at the end of the texture
                 rows[height] = new Row(oldHeight, texture.Width, height);
             }
+        }
+
+        /// <summary>
+        /// Gives an existing row one more band below the current content, making the atlas taller by
+        /// the height of that row.
+        /// </summary>
+        private void AddBand(Row row) {
+            int oldHeight = texture.Height;
+            ResizeAtlas(texture.Width, oldHeight + row.Height);
+            row.Bands.Add(oldHeight);
+        }
+
+        /// <summary>
+        /// Replaces the canvas and texture with ones of the given size, which must not be smaller
+        /// than the current size, and puts the old pixels back at the top-left.
+        /// </summary>
+        private void ResizeAtlas(int width, int height) {
+            CanvasPixelData block = canvas.GetPixelData();
+            texture.Dispose();
+            try {
+                canvas.Dispose();
+            }catch {}
+
+            canvas = new Canvas(width, height);
+            canvas.SetPixelData(block, Point.Zero);
+            texture = new Texture(canvas, mipmaps: false, update: false, readable: false);
         }
 
         /// <summary>
